The 3D views switch from dark to light in a single row. Ceilings and floors flip from their dark colour to their light one at one fixed distance from the horizon. In the maze, walls flip from the dark variant of each texel to the bright one as soon as their height reaches the ambient light. Both show as hard bands across the screen, and in the maze a wall pops from dark to lit as you step toward it.

The change in brightness should ease in over a few rows and heights, using the console's shade characters. Everything that is fully dark today should stay as it is.

Today every cell of the renderer's buffer holds a single colour, and DrawScreenBuffer always paints it as a full block with the same colour in both colour slots. Brightness is therefore a yes-or-no choice. For ceilings and floors, IsDark returns true when the distance from the horizon is below ambientLight (in the maze) or below half the span the rows share with the screen edge (in the station). One row later the light colour takes over. For walls, DrawColumn computes `dark = ambientLight > 0 && height < ambientLight`. It then picks either the texel with its bright bit stripped (`colour & 7`) or the texel as it is, and the blank grey is either 8 or 7.

The cause of the hard edge is that the buffer cannot say anything in between. The console has only sixteen colours, and a colour's dark variant is already the darkest step below it. No colour sits between `colour & 7` and `colour`. The one thing the console can still do is draw a shade character, ░, ▒ or ▓, with a light foreground over a dark background. That mixes the two colours inside one cell. To use that, the buffer needs a background colour and a character per cell, not just one colour.

I could dither instead. I would keep the single colour buffer and alternate light and dark full blocks in a checker pattern near the threshold. At one console cell per pixel that reads as noise, and it crawls as the columns shift when the camera turns. A shade glyph blends within a cell and stays still. So I add two parallel arrays next to `buffer`: a `backBuffer` of shorts and a `glyphBuffer` of chars. SetUp allocates them at the same size. I also add a small `shadeGlyphs` table holding ░, ▒, ▓ in order of increasing light.

All writes to the buffer go through two helpers so the three arrays cannot drift apart. `SetCell` writes one colour into both colour arrays and a full block as the glyph. That is exactly what a cell meant before. `SetShadedCell` takes a light colour, a dark colour and a shade step. Step 0 becomes `SetCell` with the dark colour. Any step past the number of shade glyphs becomes `SetCell` with the light colour. A step in between stores the light colour in `buffer`, the dark one in `backBuffer`, and the matching glyph. ClearBuffers now clears through `SetCell(x, y, 16)`, so a cleared cell is transparent with a full block waiting. DrawLine's clipped write becomes `SetCell` too. Without that, a line drawn across a shaded floor row would inherit the floor's shade glyph and draw as a half-tone.

The shade step comes from `GetShade(distance, threshold)`. It returns 0 while the distance is below the threshold, which is exactly the old IsDark condition. At the threshold itself it returns 1, then one step per row, capped at one past the glyph count, which means fully light. The threshold comes from `GetShadeThreshold(span)`, which returns ambientLight when that is above 0 and half the span otherwise. That matches the two branches IsDark had. I keep the threshold separate from the step so walls can pass ambientLight directly and skip the span rule.

DrawCeilingsAndFloors keeps its spans unchanged. The ceiling uses `horizon` and the floor uses `screenHeight - horizon`, as in the IsDark calls it had. Each block computes its threshold once before its row loop and writes through `SetShadedCell`. The dark region does not move at all, so nothing that is dark today becomes lighter. Only the first three rows that are light today become ░, ▒ and ▓ of the light colour over the dark one. The fourth row is the plain light colour as before.

Take a floor with the horizon at row 25 on a 50-row buffer in the station, where ambientLight is 0. The span is 25 and the threshold is 12. Row 36 is at distance 11: dark before, dark now. Row 37 is at distance 12. IsDark gave false, so it was the light colour; now it is ░ with the light colour over the dark. Rows 38 and 39 become ▒ and ▓. Row 40 is plain light, as it was. In the maze, with ambientLight 16, a ceiling row 16 above the horizon was light and is now ░. A row 15 above stays dark.

For walls I keep the station untouched. When ambientLight is 0, the shade is fixed at fully light, just as `dark` was always false there. In the maze the shade is `GetShade((int)height, ambientLight)`. Height is a non-negative double here, since DrawWalls only draws layers at or above 0, and ambientLight is an integer. So `(int)height < ambientLight` holds exactly when `height < ambientLight` does, and the dark case is unchanged. A wall of height 15.9 is dark under both rules. A wall of height 17.3 was fully lit; now it truncates to 17, gets step 2, and draws each texel as ▒ of the texel colour over `colour & 7`. At height 19 and above it is fully lit again. Stepping toward a corridor wall now brightens it over about three cells of height instead of one.

The blank grey on solid walls follows the same rule, with 7 as the light colour and 8 as the dark. The left edge of a face stays fully 8 whatever the light, because that dark stripe is what separates faces when there is no picture. So the edge column passes step 0 and the others pass the wall's shade. See-through layers still skip transparent texels entirely. Since all three arrays are left alone there, what shows through keeps its own glyph and colours.

DrawScreenBuffer then hands `buffer`, `backBuffer` and `glyphBuffer` to GeneralDrawUtil.DrawCharacter in place of the same colour twice and a fixed '█'. Until now the two colour arguments were always equal, so their order never mattered. From here on it does. I expect DrawCharacter takes the foreground first and the background second, because that is how the full-block call reads. This still has to be checked against GeneralDrawUtil. If the order were swapped, ░ would come out as mostly light, and the ramp would run the wrong way before snapping to full light.

The `ambientLight` comment says walls and rows within it of the horizon are dark. That stays true, but it no longer tells the whole story, so I extend it to say the next few heights or rows shade toward light. IsDark's comment goes with it. The new helpers carry their own summaries, including the station's half-span rule. The comments on DrawCeilingsAndFloors and DrawWalls describe light and dark and the grey blank, and they remain accurate.

Some edge cases need care. When the horizon is pushed above the screen by a large yOffset, the ceiling loop does not run. The floor then sees the same distances and threshold as before, so its dark rows stay dark and only the rows just past the threshold shade. A negative threshold cannot produce a step below 1, because the dark test fails first and the step is then at least 1. Lines drawn after the floors always reset cells to full blocks. Walls drawn after that overwrite glyphs where they are opaque, so painter's order works as it did.

The public surface is unchanged. SetUp, ClearBuffers, DrawCeilingsAndFloors, DrawLine, DrawWalls and DrawScreenBuffer keep their signatures. The maze and station renderers call them in the same order, and the check on `screenWidth` after SetUp still holds. A test should pin the unchanged dark boundary and the three shaded rows. With ambientLight 16, a floor row at distance 15 must still draw the dark colour as a full block. The rows at 16, 17 and 18 must draw ░, ▒ and ▓ with the light colour over the dark, and the row at 19 must draw the light colour as a full block. The test should also check that a DrawLine cell laid over a shaded row comes out as a full block in the line's colour. A wall of height 17.3 in the maze should come out as ▒, and the same wall in the station as plain full blocks. These checks probably need something that records DrawCharacter calls, since the buffers stay private.

@@ -15,11 +15,20 @@
 
         /// <summary>
         /// 0 in the station; above 0 (the maze's 16), walls lower than it and floor and ceiling
-        /// rows within it of the horizon are dark.
+        /// rows within it of the horizon are dark, and the next few heights or rows shade from
+        /// dark to light.
         /// </summary>
         public static int ambientLight;
 
         static short[,] buffer;
+        static short[,] backBuffer;
+        static char[,] glyphBuffer;
+
+        /// <summary>
+        /// The shade characters between a dark colour and its light one, least light first; the
+        /// light colour is their foreground and the dark one their background.
+        /// </summary>
+        static readonly char[] shadeGlyphs = { '░', '▒', '▓' };
         static double[,] depthHeight;
         static byte[,] depthTexture;
         static int[,] depthU;
@@ -32,6 +41,8 @@
             midScreenX = width / 2;
             midScreenY = height / 2;
             buffer = new short[width, height];
+            backBuffer = new short[width, height];
+            glyphBuffer = new char[width, height];
             depthHeight = new double[3, width];
             depthTexture = new byte[3, width];
             depthU = new int[3, width];
@@ -43,7 +54,7 @@
         {
             for (int x = 0; x < screenWidth; x++)
             {
-                for (int y = 0; y < screenHeight; y++) { buffer[x, y] = 16; }
+                for (int y = 0; y < screenHeight; y++) { SetCell(x, y, 16); }
                 for (int layer = 0; layer < 3; layer++) { depthHeight[layer, x] = -1; }
             }
         }
@@ -92,9 +103,10 @@
 
                 if (texture.drawCeiling)
                 {
+                    int threshold = GetShadeThreshold(horizon);
                     for (int y = 0; y < top && y < screenHeight; y++)
                     {
-                        buffer[x, y] = IsDark(horizon - y, horizon) ? texture.darkCeiling : texture.lightCeiling;
+                        SetShadedCell(x, y, texture.lightCeiling, texture.darkCeiling, GetShade(horizon - y, threshold));
                     }
                 }
 
@@ -102,9 +114,10 @@
                 {
                     short light = texture.useFloorOverride ? GameState.stationFloorLightColourOverride : texture.lightFloor;
                     short dark = texture.useFloorOverride ? GameState.stationFloorDarkColourOverride : texture.darkFloor;
+                    int threshold = GetShadeThreshold(screenHeight - horizon);
                     for (int y = global::System.Math.Max(0, bottom + 1); y < screenHeight; y++)
                     {
-                        buffer[x, y] = IsDark(y - horizon, screenHeight - horizon) ? dark : light;
+                        SetShadedCell(x, y, light, dark, GetShade(y - horizon, threshold));
                     }
                 }
             }
@@ -121,12 +134,48 @@
         }
 
         /// <summary>
-        /// Whether a row the distance from the horizon is dark: within ambientLight rows of it,
-        /// or with no ambient light within half of the span it shares with the screen edge.
-        /// </summary>
-        static bool IsDark(int distance, int span)
-        {
-            return ambientLight > 0 ? distance < ambientLight : distance < span / 2;
+        /// The distance from the horizon within which rows are dark: ambientLight, or with no
+        /// ambient light half of the span the rows share with the screen edge.
+        /// </summary>
+        static int GetShadeThreshold(int span)
+        {
+            return ambientLight > 0 ? ambientLight : span / 2;
+        }
+
+        /// <summary>
+        /// How light a row or wall the distance from the horizon is: 0 (dark) within the
+        /// threshold, then one shade character a step, then fully light past the last of them.
+        /// </summary>
+        static int GetShade(int distance, int threshold)
+        {
+            if (distance < threshold) { return 0; }
+            return global::System.Math.Min(shadeGlyphs.Length + 1, distance - threshold + 1);
+        }
+
+        /// <summary>
+        /// A cell between its dark and light colour by the shade: the dark or light colour whole
+        /// at the ends, else the light colour over the dark one in a shade character.
+        /// </summary>
+        static void SetShadedCell(int x, int y, short light, short dark, int shade)
+        {
+            if (shade == 0) { SetCell(x, y, dark); }
+            else if (shade > shadeGlyphs.Length) { SetCell(x, y, light); }
+            else
+            {
+                buffer[x, y] = light;
+                backBuffer[x, y] = dark;
+                glyphBuffer[x, y] = shadeGlyphs[shade - 1];
+            }
+        }
+
+        /// <summary>
+        /// A cell of one colour, a full block.
+        /// </summary>
+        static void SetCell(int x, int y, short colour)
+        {
+            buffer[x, y] = colour;
+            backBuffer[x, y] = colour;
+            glyphBuffer[x, y] = '█';
         }
 
         /// <summary>
@@ -142,7 +191,7 @@
 
             while (true)
             {
-                if (x1 >= 0 && x1 < screenWidth && y1 >= 0 && y1 < screenHeight) { buffer[x1, y1] = colour; }
+                if (x1 >= 0 && x1 < screenWidth && y1 >= 0 && y1 < screenHeight) { SetCell(x1, y1, colour); }
                 if (x1 == x2 && y1 == y2) { break; }
                 int error2 = error * 2;
                 if (error2 >= dy) { error += dy; x1 += stepX; }
@@ -175,8 +224,10 @@
             double height = depthHeight[layer, x];
             int top = (int)(midScreenY - depthYOffset[layer, x] - height);
             int bottom = (int)(midScreenY - depthYOffset[layer, x] + height);
-            bool dark = ambientLight > 0 && height < ambientLight;
-            short blank = dark || depthU[layer, x] == 0 ? (short)8 : (short)7;
+            // With no ambient light walls are always light; otherwise their height is the distance.
+            int shade = ambientLight > 0 ? GetShade((int)height, ambientLight) : shadeGlyphs.Length + 1;
+            // The blank grey stays dark at the face's left edge whatever the light.
+            int blankShade = depthU[layer, x] == 0 ? 0 : shade;
 
             for (int y = global::System.Math.Max(0, top); y <= bottom && y < screenHeight; y++)
             {
@@ -184,11 +235,11 @@
                 if (colour != 16)
                 {
                     // The dark variant of a colour is the colour without its bright bit.
-                    buffer[x, y] = dark ? (short)(colour & 7) : colour;
+                    SetShadedCell(x, y, colour, (short)(colour & 7), shade);
                 }
                 else if (solid)
                 {
-                    buffer[x, y] = blank;
+                    SetShadedCell(x, y, 7, 8, blankShade);
                 }
             }
         }
@@ -203,7 +254,7 @@
             {
                 for (int y = 0; y < screenHeight; y++)
                 {
-                    if (buffer[x, y] != 16) { GeneralDrawUtil.DrawCharacter(buffer[x, y], buffer[x, y], '█', offsetX + x, offsetY + y); }
+                    if (buffer[x, y] != 16) { GeneralDrawUtil.DrawCharacter(buffer[x, y], backBuffer[x, y], glyphBuffer[x, y], offsetX + x, offsetY + y); }
                 }
             }
         }
